The enum conversions from the toolkit's firmware-update types to the shared SdkManager types are hard to review. Every case spells out two very long and nearly identical type names, and the idle-status conversion needs two lines per member. The part that matters, which member becomes which, is buried at the end of each line, so a wrong pairing would be easy to miss. Make each mapping readable at a glance, one member per line, in every enum conversion. Nothing may change for callers: each value, including the fallbacks for unlisted values, must convert exactly as it does today.

The enum conversions here are plain switches that pair a toolkit member with the shared member of the same name. The logic is as simple as it can be, but the text is not. In the phase switch, a case such as SwitchingToNormalMode carries the type name FirmwareUpdateManagerFirmwareUpdatePhase twice and runs to about 160 characters. The only part a reviewer needs, the two member names, sits at the far end of each half.

The idle-status switch is worse. Its type name is longer still, so every one of its sixteen members takes a case line and a separate return line. Fourteen of those members are failure reasons, with names such as FailedCertificateError and FailedChunkError that differ only in the last words. Checking that a case and its return agree means comparing the tails of two long lines, sixteen times over.

That matters because of the kind of mistake this code invites. If someone adds a member by copying a neighbouring pair and updates only the case half, the compiler has nothing to object to: both halves are still valid members of the right enums. The result would be a wrong failure reason or a wrong phase reaching the shared side. I find no such mismatch in the present lines, so this is not a bug fix. It is about making the next slip visible.

The root of the problem is purely the names. On both sides the state, phase, mode and idle-status enums share the same simple name, which is why the toolkit side needs the Model qualifier and the shared side stands bare. A six-character prefix is then the only thing that tells source from target in a very long line. If the two sides have short names that say which side they belong to, the switches become readable without any change in structure.

So I want using aliases, declared once at the top of the namespace: ToolkitSide, ToolkitState, ToolkitPhase, ToolkitMode and ToolkitIdleStatus for the sources, and SharedState, SharedPhase, SharedMode and SharedIdleStatus for the targets. A case then reads as ToolkitPhase.WritingChunks to SharedPhase.WritingChunks. The longest phase line drops below 100 characters, and every idle-status member fits on one line. The side conversion needs only the source alias, because HearingAidSide is already short and cannot be confused with HearingInstrumentSide.

I considered replacing the switches with lookup tables. A dictionary per enum would also put each pair on one line, but it would bring static data, initialisation and a hash lookup into code whose own description says that it holds no state. It would also still need the long type names or aliases inside the initialisers. The switch is the right construct here, and only its vocabulary is poor.

Converting by name at run time, by turning the source into a string and parsing it as the target type, would remove the pairs altogether. I reject that because it changes what the code promises. Today a shared member that gets renamed breaks the build, whereas with parsing it would quietly become a fallback. It would also let a newly added toolkit member through without anyone deciding on it, while the explicit list forces that decision.

Switch expressions would be shorter again, but they need a C# 8 compiler setting, and whether this project has one would have to be checked first. Using aliases have been in the language from the start, so they carry no such condition. If the language version allows it, moving to switch expressions later is easier once the names are short.

Where the aliases live deserves some care. I put them inside the Dranoza.Sdk namespace block rather than beside the existing using directive, because the name Model is written relative to that namespace today and presumably resolves through it. Inside the block, the lookup for Model starts from the same place as it does for the method bodies. The bare shared names still resolve through the file-level using of SdkManager.FirmwareUpdate, since a directive in an outer scope does apply to aliases in an inner one.

I avoid writing the shared targets as SdkManager.FirmwareUpdate.Something inside the namespace. If Dranoza.Sdk happened to have something called SdkManager, the qualified name would bind to that instead. The bare name looks up exactly as the current return statements do, so it cannot pick a different type. The one new risk is a type in Dranoza.Sdk already using one of the alias names. That would be a compile error, not a silent change, so a build settles it.

An alias is only another spelling of the same type within this file. It creates no new type, does not leak to other files and leaves overload selection alone, so callers should have nothing to adapt to. The order of the cases stays as it is and so do the default branches: None for side, phase and idle status, Unknown for state, and UnknownAssumedNormal for mode.

Two inputs make this concrete. The toolkit's FailedTimeout gives the shared FailedTimeout under the present two lines and the same value under the single new line. A phase cast from the integer 99, assuming no member has that number, matches no case and returns None from the default branch, both before and after. An unlisted mode likewise yields UnknownAssumedNormal either way, while HINotFound keeps its own value.

The comments inside the switches explain why Unknown, None, HINotFound and Ok are kept apart, and all of that stays true, so they remain where they are. The description at the head of the file should gain a sentence saying that the switches use these short names, since someone who meets SharedMode halfway down would otherwise have to hunt for it. A short comment above the aliases themselves explains the Toolkit and Shared prefixes.

For tests, the useful check is independent of the new spelling. For each of the five enums, it should convert every listed member and compare the name of the result with the name of the input, then convert an integer outside the named range and expect the documented fallback. Such a test should pass against the present lines and keep passing afterwards, which is exactly the claim I am making. It would also catch the copy-and-paste mismatch that a reviewer might still overlook.

@@ -4,12 +4,27 @@
  * the static type of the receiver. Enum overloads match each member by name and send anything else
  * to a fallback value. Composite values such as progress and recovery info are rebuilt by calling
  * the enum overloads on their fields. None of these methods holds state, so they can be called in
- * any order and from any caller.
+ * any order and from any caller. The switches name the enums through the short Toolkit and Shared
+ * aliases declared at the top of the namespace, so each case reads as one source member and one
+ * target member.
  */
 using SdkManager.FirmwareUpdate;
 
 namespace Dranoza.Sdk
 {
+    // Most of these enums have the same name on both sides. Toolkit marks the source type and
+    // Shared marks the SdkManager type it is converted to. HearingAidSide is short and
+    // unambiguous already, so it has no alias.
+    using ToolkitSide = Model.HearingInstrumentSide;
+    using ToolkitState = Model.FirmwareUpdateManagerState;
+    using ToolkitPhase = Model.FirmwareUpdateManagerFirmwareUpdatePhase;
+    using ToolkitMode = Model.FirmwareUpdateManagerHIMode;
+    using ToolkitIdleStatus = Model.FirmwareUpdateManagerFirmwareUpdateIdleStatus;
+    using SharedState = FirmwareUpdateManagerState;
+    using SharedPhase = FirmwareUpdateManagerFirmwareUpdatePhase;
+    using SharedMode = FirmwareUpdateManagerHIMode;
+    using SharedIdleStatus = FirmwareUpdateManagerFirmwareUpdateIdleStatus;
+
     internal static class FirmwareUpdateManagerExtensions
     {
         /// <summary>
@@ -21,8 +36,8 @@
             // branch, so it maps to None instead of throwing.
             switch (side)
             {
-                case Model.HearingInstrumentSide.Left: return HearingAidSide.Left;
-                case Model.HearingInstrumentSide.Right: return HearingAidSide.Right;
+                case ToolkitSide.Left: return HearingAidSide.Left;
+                case ToolkitSide.Right: return HearingAidSide.Right;
                 default: return HearingAidSide.None;
             }
         }
@@ -34,13 +49,13 @@
         {
             switch (state)
             {
-                case Model.FirmwareUpdateManagerState.Initialising: return FirmwareUpdateManagerState.Initialising;
-                case Model.FirmwareUpdateManagerState.AwaitingRecovery: return FirmwareUpdateManagerState.AwaitingRecovery;
-                case Model.FirmwareUpdateManagerState.Idle: return FirmwareUpdateManagerState.Idle;
-                case Model.FirmwareUpdateManagerState.ApplyingFirmwareUpdate: return FirmwareUpdateManagerState.ApplyingFirmwareUpdate;
+                case ToolkitState.Initialising: return SharedState.Initialising;
+                case ToolkitState.AwaitingRecovery: return SharedState.AwaitingRecovery;
+                case ToolkitState.Idle: return SharedState.Idle;
+                case ToolkitState.ApplyingFirmwareUpdate: return SharedState.ApplyingFirmwareUpdate;
                 // An unrecognised state therefore never reads as Idle or as an update in progress;
                 // callers must handle Unknown on its own.
-                default: return FirmwareUpdateManagerState.Unknown;
+                default: return SharedState.Unknown;
             }
         }
 
@@ -62,16 +77,16 @@
         {
             switch (phase)
             {
-                case Model.FirmwareUpdateManagerFirmwareUpdatePhase.Idle: return FirmwareUpdateManagerFirmwareUpdatePhase.Idle;
-                case Model.FirmwareUpdateManagerFirmwareUpdatePhase.Initialising: return FirmwareUpdateManagerFirmwareUpdatePhase.Initialising;
-                case Model.FirmwareUpdateManagerFirmwareUpdatePhase.SwitchingToDFUMode: return FirmwareUpdateManagerFirmwareUpdatePhase.SwitchingToDFUMode;
-                case Model.FirmwareUpdateManagerFirmwareUpdatePhase.WritingCertificate: return FirmwareUpdateManagerFirmwareUpdatePhase.WritingCertificate;
-                case Model.FirmwareUpdateManagerFirmwareUpdatePhase.WritingChunks: return FirmwareUpdateManagerFirmwareUpdatePhase.WritingChunks;
-                case Model.FirmwareUpdateManagerFirmwareUpdatePhase.CompletingUpdate: return FirmwareUpdateManagerFirmwareUpdatePhase.CompletingUpdate;
-                case Model.FirmwareUpdateManagerFirmwareUpdatePhase.SwitchingToNormalMode: return FirmwareUpdateManagerFirmwareUpdatePhase.SwitchingToNormalMode;
+                case ToolkitPhase.Idle: return SharedPhase.Idle;
+                case ToolkitPhase.Initialising: return SharedPhase.Initialising;
+                case ToolkitPhase.SwitchingToDFUMode: return SharedPhase.SwitchingToDFUMode;
+                case ToolkitPhase.WritingCertificate: return SharedPhase.WritingCertificate;
+                case ToolkitPhase.WritingChunks: return SharedPhase.WritingChunks;
+                case ToolkitPhase.CompletingUpdate: return SharedPhase.CompletingUpdate;
+                case ToolkitPhase.SwitchingToNormalMode: return SharedPhase.SwitchingToNormalMode;
                 // None is kept distinct from Idle, so an unmapped phase cannot be mistaken for a
                 // finished or inactive update.
-                default: return FirmwareUpdateManagerFirmwareUpdatePhase.None;
+                default: return SharedPhase.None;
             }
         }
 
@@ -109,12 +124,12 @@
         {
             switch (mode)
             {
-                case Model.FirmwareUpdateManagerHIMode.HIFoundInDFUMode: return FirmwareUpdateManagerHIMode.HIFoundInDFUMode;
-                case Model.FirmwareUpdateManagerHIMode.HIFoundInNormalMode: return FirmwareUpdateManagerHIMode.HIFoundInNormalMode;
+                case ToolkitMode.HIFoundInDFUMode: return SharedMode.HIFoundInDFUMode;
+                case ToolkitMode.HIFoundInNormalMode: return SharedMode.HIFoundInNormalMode;
                 // HINotFound keeps its own value and is not folded into the fallback, so callers
                 // can tell a missing instrument from a mode that could not be recognised.
-                case Model.FirmwareUpdateManagerHIMode.HINotFound: return FirmwareUpdateManagerHIMode.HINotFound;
-                default: return FirmwareUpdateManagerHIMode.UnknownAssumedNormal;
+                case ToolkitMode.HINotFound: return SharedMode.HINotFound;
+                default: return SharedMode.UnknownAssumedNormal;
             }
         }
 
@@ -129,42 +144,25 @@
                 // Each failure reason keeps its own value instead of collapsing into one generic
                 // failure. Callers can therefore branch on, for example, FailedTimeout versus
                 // FailedHIDisconnected.
-                case Model.FirmwareUpdateManagerFirmwareUpdateIdleStatus.NotIdle:
-                    return FirmwareUpdateManagerFirmwareUpdateIdleStatus.NotIdle;
-                case Model.FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedWrongArgument:
-                    return FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedWrongArgument;
-                case Model.FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedInvalidOperation:
-                    return FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedInvalidOperation;
-                case Model.FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedInvalidState:
-                    return FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedInvalidState;
-                case Model.FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedWrongRFUPackage:
-                    return FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedWrongRFUPackage;
-                case Model.FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedBluetoothOff:
-                    return FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedBluetoothOff;
-                case Model.FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedHINotFoundInDFUMode:
-                    return FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedHINotFoundInDFUMode;
-                case Model.FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedHIDisconnected:
-                    return FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedHIDisconnected;
-                case Model.FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedTrustedBondEstablishment:
-                    return FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedTrustedBondEstablishment;
-                case Model.FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedCertificateError:
-                    return FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedCertificateError;
-                case Model.FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedChunkError:
-                    return FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedChunkError;
-                case Model.FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedUpdateCompleteError:
-                    return FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedUpdateCompleteError;
-                case Model.FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedRebootError:
-                    return FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedRebootError;
-                case Model.FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedUnexpectedError:
-                    return FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedUnexpectedError;
-                case Model.FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedTimeout:
-                    return FirmwareUpdateManagerFirmwareUpdateIdleStatus.FailedTimeout;
+                case ToolkitIdleStatus.NotIdle: return SharedIdleStatus.NotIdle;
+                case ToolkitIdleStatus.FailedWrongArgument: return SharedIdleStatus.FailedWrongArgument;
+                case ToolkitIdleStatus.FailedInvalidOperation: return SharedIdleStatus.FailedInvalidOperation;
+                case ToolkitIdleStatus.FailedInvalidState: return SharedIdleStatus.FailedInvalidState;
+                case ToolkitIdleStatus.FailedWrongRFUPackage: return SharedIdleStatus.FailedWrongRFUPackage;
+                case ToolkitIdleStatus.FailedBluetoothOff: return SharedIdleStatus.FailedBluetoothOff;
+                case ToolkitIdleStatus.FailedHINotFoundInDFUMode: return SharedIdleStatus.FailedHINotFoundInDFUMode;
+                case ToolkitIdleStatus.FailedHIDisconnected: return SharedIdleStatus.FailedHIDisconnected;
+                case ToolkitIdleStatus.FailedTrustedBondEstablishment: return SharedIdleStatus.FailedTrustedBondEstablishment;
+                case ToolkitIdleStatus.FailedCertificateError: return SharedIdleStatus.FailedCertificateError;
+                case ToolkitIdleStatus.FailedChunkError: return SharedIdleStatus.FailedChunkError;
+                case ToolkitIdleStatus.FailedUpdateCompleteError: return SharedIdleStatus.FailedUpdateCompleteError;
+                case ToolkitIdleStatus.FailedRebootError: return SharedIdleStatus.FailedRebootError;
+                case ToolkitIdleStatus.FailedUnexpectedError: return SharedIdleStatus.FailedUnexpectedError;
+                case ToolkitIdleStatus.FailedTimeout: return SharedIdleStatus.FailedTimeout;
                 // Ok is a named member like the failures. Only values missing from this list end
                 // up as None, so None never means success.
-                case Model.FirmwareUpdateManagerFirmwareUpdateIdleStatus.Ok:
-                    return FirmwareUpdateManagerFirmwareUpdateIdleStatus.Ok;
-                default:
-                    return FirmwareUpdateManagerFirmwareUpdateIdleStatus.None;
+                case ToolkitIdleStatus.Ok: return SharedIdleStatus.Ok;
+                default: return SharedIdleStatus.None;
             }
         }
     }
